When the user presses OK in the build selection dialog with a bad snapshot selection, the warning only says that the current selection is not valid. The dialog holds an old and a new selection, so the user has to guess which one to fix. The warning should say whether the old selection, the new one or both are at fault. The window's markup should also be able to bind to that same explanation, read-only, so it can stay on view after the warning is dismissed and disappear once either selection is replaced. Acceptance rules stay as they are.

The OK handler asks InfoFileSelector.IsInvalidSnapshotSelection about OldSnapshotSelection and then about NewSnapshotSelection, and joins the two answers with a logical or inside a single condition. If either is true, it shows one fixed sentence: "The current selection is not valid. Please correct any errors and try again." The handler has the information the user needs at the moment it evaluates that condition, and then throws it away. With two selections in the same window, "the current selection" does not identify anything.

The second half of the need is persistence. The explanation exists only as a literal passed to MessageBox.Show, so it is gone as soon as the box is dismissed, which is exactly when the user goes back to correct something. The window already publishes its state to markup through dependency properties, so a bindable text is the natural form for it here. I add one called SelectionProblem, null when there is nothing to report.

For the check itself I keep each answer in its own local, oldInvalid and newInvalid, and accept or refuse on the same or of the two. The rule for acceptance is therefore unchanged: one invalid selection still blocks. What changes is that both questions are always asked, whereas today the second is skipped when the first already says invalid. That is necessary, because otherwise a case where both are wrong would be reported as only the old one, and the user would meet a second warning after fixing the first. The predicate is probably free of side effects, but that is worth confirming in InfoFileSelector.

Take an invalid old selection and a valid new one. Under the present lines the box reads "The current selection is not valid. Please correct any errors and try again." Under the new lines it reads "The old snapshot selection is not valid. Please correct any errors and try again.", and SelectionProblem holds the same sentence. With both invalid, the present text is again the generic one, while the new text begins "The old and new snapshot selections are not valid." The caption, button and warning icon are the same as before.

I make the property read-only, registered through a private key, with a private setter on the wrapper. It is the dialog's own verdict, so a caller or a two-way binding has no business writing it. An ordinary registration like the one for the selections would be shorter, but would let outside code put a text there that no check has produced. The public identifier taken from the key is enough for markup to bind to.

A text that stays on view can go stale, so it has to be withdrawn at the right moment. The two selection properties currently have no change callback, and the comment above the registrations says so. I give both of them one shared callback that clears SelectionProblem. It clears the text on replacement of either selection, even if the other one is still bad; the next press of OK runs the full check again. Re-evaluating validity inside the callback would show errors while the user is still half way through choosing, which is a different behaviour from the one wanted.

The callback runs only when the property receives a different value. If the selection controls alter an existing ISnapshotSelection object in place, nothing fires and the old text stays until OK is pressed. For that reason the handler also resets SelectionProblem before it checks, so an accepted dialog never carries a leftover explanation. Whether the controls replace or alter the object still has to be checked against the markup, but neither case can produce a wrong acceptance.

Supplying metadata with only a callback leaves the default value of the two selection properties at null, so nothing changes for code that reads them before they are set. RuntimeResourceView creates the dialog, assigns BuildList and both selections, and later reads the selections back to load builds. Those assignments now run the callback as well, which at that point clears a property that is already empty. BuildList keeps its plain registration, since replacing the list does not by itself say anything about either selection.

Two comments would become untrue and have to follow. The one above the registrations claims that none of the properties has a change callback, and the description at the top of the file should say that the warning names the selection at fault and that its text can be bound to.

Tests should pin the four combinations of valid and invalid: three distinct sentences, and no text with acceptance when both are valid. They should also confirm that assigning a different old or new selection after a refusal sets SelectionProblem back to null. Since MessageBox.Show blocks, the handler probably needs a UI-driven test, while the clearing can be checked once a refusal has been provoked. Showing the text inside the window is then a matter of one binding in the markup.

@@ -1,8 +1,9 @@
 /*
  * WPF dialog that exposes a build list and an old and a new snapshot selection as dependency
  * properties, so the window's markup can bind to them. The OK handler accepts the dialog only when
- * InfoFileSelector reports neither selection invalid. Otherwise it shows a warning and leaves the
- * dialog open so the user can correct the selection.
+ * InfoFileSelector reports neither selection invalid. Otherwise it shows a warning that names the
+ * selection at fault, keeps the same text in SelectionProblem for the markup to bind to, and leaves
+ * the dialog open so the user can correct the selection.
  */
 namespace RENNOTIX.Apps.Editor.View.ResourceProfiler
 {
@@ -70,11 +71,28 @@
         this.SetValue( NewSnapshotSelectionProperty, value );
       }
     }
+
+    /// <summary>
+    /// Says which selection made the last press of OK fail. It is null when there is nothing to
+    /// report, and only the dialog itself can set it.
+    /// </summary>
+    public string SelectionProblem
+    {
+      get
+      {
+        return (string)this.GetValue( SelectionProblemProperty );
+      }
+
+      private set
+      {
+        this.SetValue( SelectionProblemPropertyKey, value );
+      }
+    }
     #endregion
 
     /// <summary>
-    /// Registered without metadata, so each of these properties defaults to null and has no change
-    /// callback.
+    /// Registered without metadata, so it defaults to null and has no change callback. The two
+    /// snapshot selections also default to null, but replacing either one clears SelectionProblem.
     /// </summary>
     public static readonly DependencyProperty BuildListProperty = DependencyProperty.Register(
       "BuildList",
@@ -84,19 +102,45 @@
     public static readonly DependencyProperty OldSnapshotSelectionProperty = DependencyProperty.Register(
       "OldSnapshotSelection",
       typeof( ISnapshotSelection ),
-      typeof( BuildSelectDialog ) );
+      typeof( BuildSelectDialog ),
+      new PropertyMetadata( OnSnapshotSelectionChanged ) );
 
     public static readonly DependencyProperty NewSnapshotSelectionProperty = DependencyProperty.Register(
       "NewSnapshotSelection",
       typeof( ISnapshotSelection ),
-      typeof( BuildSelectDialog ) );
+      typeof( BuildSelectDialog ),
+      new PropertyMetadata( OnSnapshotSelectionChanged ) );
+
+    // The key must stay above SelectionProblemProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey SelectionProblemPropertyKey = DependencyProperty.RegisterReadOnly(
+      "SelectionProblem",
+      typeof( string ),
+      typeof( BuildSelectDialog ),
+      new PropertyMetadata() );
+
+    public static readonly DependencyProperty SelectionProblemProperty = SelectionProblemPropertyKey.DependencyProperty;
+
+    private static void OnSnapshotSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The text described the selection that has just been replaced.
+      d.ClearValue( SelectionProblemPropertyKey );
+    }
 
     private void okButton_Click(object sender, RoutedEventArgs e)
     {
-      // Both selections are checked, and a single invalid one is enough to block acceptance.
-      if (InfoFileSelector.IsInvalidSnapshotSelection(this.OldSnapshotSelection) || InfoFileSelector.IsInvalidSnapshotSelection(this.NewSnapshotSelection))
+      this.SelectionProblem = null;
+
+      // Both selections are always checked, so that the warning can name each invalid one. A single
+      // invalid one is enough to block acceptance.
+      bool oldInvalid = InfoFileSelector.IsInvalidSnapshotSelection(this.OldSnapshotSelection);
+      bool newInvalid = InfoFileSelector.IsInvalidSnapshotSelection(this.NewSnapshotSelection);
+      if (oldInvalid || newInvalid)
       {
-        MessageBox.Show(this, "The current selection is not valid. Please correct any errors and try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        string subject = oldInvalid && newInvalid
+          ? "old and new snapshot selections are"
+          : (oldInvalid ? "old snapshot selection is" : "new snapshot selection is");
+        this.SelectionProblem = "The " + subject + " not valid. Please correct any errors and try again.";
+        MessageBox.Show(this, this.SelectionProblem, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
       }
       else
       {
